An item with many attribute badges lays them all on one line that keeps growing to the left, so it can run over the rest of the row. Let a layout cap how many badges share a line and stack the rest below in reading order. Existing layouts must look the same.

Configure walks the attribute list backwards and moves only the x coordinate: each badge shifts left by its own extraOffset, and by attributeSpacing after it is placed. Nothing resets x or touches y, so the line's width depends on how many attributes the item has, their extraOffset values and attributeSpacing. The only layout setting beside the container is attributeSpacing, and tightening it squeezes the badges on every item just to rescue the crowded ones.

I want two more public fields next to attributeSpacing: a maximum per line and a distance between lines. The line comes from the list index, not from a count of badges already placed. Because the walk starts at the end, such a count would put the last attributes on the top line and push the first ones below, which reads wrongly. With index divided by the maximum, the first attributes stay on top at y 0 and any short line falls at the bottom. Each line begins again at x 0 when the walk reaches that line's last badge, before its extraOffset is applied, so every full line is aligned the way the single line is today.

Take spacing 40 and three badges with offset 0. Today they sit at x -80, -40 and 0 in list order, all at y 0. With two per line and a line distance of 30, the first two sit at x -40 and 0 on y 0, and the third at x 0, y -30. With the maximum left at 0, the new branch is skipped and the three positions are today's.

That zero default matters, since saved prefabs have no value for the new field and the popup calls Configure with the same two arguments as before. A negative maximum also means no limit, which avoids a division by zero or an odd line number. A test should pin the unlimited case, an exact multiple such as four badges at two per line, a remainder, and a nonzero extraOffset on a line's last badge. The header comment speaks of a single row of badges, so it needs adjusting too.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of the hero item list from an Item: icon, localized title, wrapped description, a
- * row of attribute badges, a sell price and a minimum level note. Configure sets all of this up
+ * row (or several) of attribute badges, a sell price and a minimum level note. Configure sets it up
  * once per row, and Accept later toggles the selected look. A tap on the icon is forwarded to
  * whatever handler is set on itemButton, so the icon and the row react the same way.
  */
@@ -20,6 +20,10 @@
     public HeroItemsPopupAttribute attributePrototype;
     public Transform attributeContainer;
     public float attributeSpacing;
+    // The most badges placed on one line. Zero or less keeps all of them on a single line.
+    public int attributesPerLine;
+    // The distance between badge lines, used only when attributesPerLine is set.
+    public float attributeLineSpacing;
 
     [PPSpriteProperty( "@overlay" )]
     public string selectedOverlaySprite;
@@ -55,9 +59,17 @@
             // backwards, each badge shifts left by its own extraOffset before it is placed, and by
             // attributeSpacing after. With spacing 40 and two badges, where the last has offset 0
             // and the first has 35, the last sits at x 0 and the first at x -75.
+            // With attributesPerLine set, this applies to each line separately. The first badges of
+            // the list fill the top line at y 0, and a line that is not full ends up at the bottom.
             for( int i = attributes.Count - 1; i >= 0; i-- )
             {
                 var a = attributes[i];
+                if( attributesPerLine > 0 )
+                {
+                    // The last badge of a full line starts again from the right edge.
+                    if( ( i + 1 ) % attributesPerLine == 0 ) pos.x = 0;
+                    pos.y = -( i / attributesPerLine ) * attributeLineSpacing;
+                }
                 pos.x -= a.extraOffset;
                 var att = (HeroItemsPopupAttribute)Instantiate( attributePrototype );
                 att.transform.parent = attributeContainer;
